The used memory of the WAS container is only available as text, although it is an amount in KB. Anyone who wants to compare it with a limit or track its growth has to parse it themselves and decide what to do with odd text. Offer the figure as a whole number too, failing with the usual DownLoadableAppException when the text is not one. The existing text result must stay as it is.

GetUsedMemory ends its successful path by logging the usedMemory text and handing it back through the out parameter exactly as the native side supplied it. That is fine for display, but memory use is a quantity, and the natural things to do with it are comparing and subtracting. Text does neither well: in an ordinal comparison "9000" ranks above "20480", because only the first characters decide. Every consumer that wants a threshold therefore needs its own conversion, with its own idea of culture and of what counts as bad input.

I want the class that fetches the value to do that conversion once. The obvious shape is a second GetUsedMemory with an out long parameter, but a caller that writes out var would then match both versions and stop compiling. A separate name, GetUsedMemoryInKB, avoids this and also puts the unit where the caller reads it. It calls GetUsedMemory instead of going to the native function itself, so the privilege check and the handling of a nonzero native return described in the header comment apply to it without being written twice. An exception thrown there simply passes through.

For the parsing I use long.TryParse with the invariant culture, so the device's regional settings have no influence. The style permits white space around the digits, since a trailing newline is harmless in text coming from native code, but it permits no sign, thousands separator or decimal point. A negative amount of used memory makes no sense, and passing it on as a number would slip under any limit a caller checks. Null or empty text also fails to parse. All these cases log the text that was received and throw DownLoadableAppException, so callers keep a single exception type to catch and never receive a zero that really means unreadable.

With "20480" from the native side, a caller today gets the string "20480" and nothing else; the new method gives the long 20480, while GetUsedMemory still returns the same string. With "-1", GetUsedMemory hands back "-1" as before, and the new method throws. The same goes for "20480 KB": I deliberately do not strip a unit, because guessing at suffixes could misread a figure given in another one. The native side probably sends bare digits, but that still has to be checked on a device, since a suffix would make the numeric method fail every time.

The header comment speaks of two methods and of each one calling its native function, so it needs a sentence on the new method and wording that does not count them. Network speed stays text only, as nothing here establishes its unit. A test should pin down that plain digits and digits with a trailing newline give the number, that signed, suffixed and empty text throws DownLoadableAppException, and that GetUsedMemory still returns its text untouched.

@@ -2,9 +2,11 @@
  * Queries the WAS container for its used memory and network speed through native interop calls.
  * Each method first checks the platform privilege, then calls its native function. A nonzero
  * native return is logged and rethrown as DownLoadableAppException; a zero return means the value
- * is logged and handed back through the out parameter. The class keeps no state, so the two
- * methods can be called in any order.
+ * is logged and handed back through the out parameter. GetUsedMemoryInKB has no native function
+ * of its own: it goes through GetUsedMemory and turns the text into a number. The class keeps no
+ * state, so the methods can be called in any order.
  */
+using System.Globalization;
 using Tizen.Applications;
 
 namespace Tizen.TV.DownloadableApplications
@@ -38,6 +40,26 @@
         }
 
         /// <summary>
+        /// Get used memory of the current WAS container as a number
+        /// </summary>
+        /// <param name="usedMemoryKB">Used memory(KB)</param>
+        public void GetUsedMemoryInKB(out long usedMemoryKB)
+        {
+            // The privilege check and the native failure are handled by GetUsedMemory, and its
+            // exceptions pass through unchanged.
+            string usedMemory;
+            GetUsedMemory(out usedMemory);
+
+            // Only digits with optional surrounding white space are accepted. A sign, a separator
+            // or a unit makes the text unusable, so it throws instead of giving a wrong amount.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(usedMemory, style, CultureInfo.InvariantCulture, out usedMemoryKB)) {
+                Log.Error(Tag, string.Format("Used memory is not a number: {0}", usedMemory));
+                throw new DownLoadableAppException("Used memory from Webappservice module is not a number");
+            }
+        }
+
+        /// <summary>
         /// Get network speed of the current WAS container
         /// </summary>
         /// <param name="netWorkSpeed">Network speed</param>
